The tournament tests only ever answer "Yes" to the "Do You Want To Continue With Same TEAM ?" prompt. Nothing checks that declining a saved tournament returns to team selection and begins a fresh one at the first round with no wins carried over.

Resume writes a saved tournament into PlayerPrefs: team, round index, win count and the semi-final and final indices reset to -1. It then opens the tournament from the main menu, checks that the continue prompt is shown and always clicks BTN_YES_NORMAL. Every test that resumes goes down the "same team" branch, so the other answer is never exercised. That branch is the only way a player with a save can abandon it. If it left playerTournamentRoundIndex or playerTournamentWinCount behind, the new team would start mid-tournament with someone else's record.

The helper already does all the setup a "No" case needs. So I give Resume an optional last parameter that chooses between BTN_YES_NORMAL and BTN_NO_NORMAL, defaulting to the current answer. The existing calls, Resume(5, 3, 2) and Resume(2, 1, 0), keep clicking Yes unchanged. I considered copying the PlayerPrefs block into the new test instead, but that would leave two copies of the saved-state setup to keep in step. The helper's comment says "with the same team", so it needs to mention the other answer too.

The new test saves RPS (team 5) two rounds in with one win, then declines. It expects GAME_STATE.SELECT_TEAM_TOUR, the same state StartTournament asserts after a fresh BTN_TOURNAMENT_NORMAL. It then presses BTN_CONTINUE_NORMAL to reach GROUP_POINTS_TABLE, as StartTournament does. There it pins playerTournamentRoundIndex and playerTournamentWinCount to 0. Today that save gives 2 and 1 after "Yes"; after "No" both must read 0. I deliberately do not assert which team is preselected on the selection screen. The screen probably starts at DD, but that is not what this case is about. Likewise the coin total is left out, since the bet handling is covered elsewhere.

The case uses no random seed because no match is played. It never reaches InGame, so it is cheaper than every other test here, all of which load a match through ToMatch.

@@ -18,8 +18,9 @@
 		Assert.Equal(GAME_STATE.GROUP_POINTS_TABLE, GameStates.currentState);
 	}
 
-	// A tournament saved at that round, continued from the main menu with the same team.
-	void Resume(int team, int round, int wins)
+	// A tournament saved at that round, continued from the main menu with the same team,
+	// or, when sameTeam is false, declined at the prompt to pick a new team.
+	void Resume(int team, int round, int wins, bool sameTeam = true)
 	{
 		PlayerPrefs.SetInt("FirstTime", 1);
 		PlayerPrefs.SetInt("checkForLeaderBoard", 1);
@@ -33,7 +34,7 @@
 		StartAtMainMenu();
 		Click("BTN_TOURNAMENT_NORMAL");
 		Assert.Contains("Do You Want To Continue With Same TEAM ?", Screen);
-		Click("BTN_YES_NORMAL");
+		Click(sameTeam ? "BTN_YES_NORMAL" : "BTN_NO_NORMAL");
 	}
 
 	// From the group table or the match screen over the ground screen into the match.
@@ -232,4 +233,15 @@
 		Assert.Equal(GAME_STATE.STORE, GameStates.currentState);
 		Assert.Contains("label \"STORE\"", Screen);
 	}
+
+	[Fact]
+	public void DecliningTheSavedTournamentGoesBackToTeamSelectionAndStartsAfresh()
+	{
+		Resume(5, 2, 1, false);   // RPS, two group rounds in with one win, but a new team is wanted
+		Assert.Equal(GAME_STATE.SELECT_TEAM_TOUR, GameStates.currentState);
+		Click("BTN_CONTINUE_NORMAL");
+		Assert.Equal(GAME_STATE.GROUP_POINTS_TABLE, GameStates.currentState);
+		Assert.Equal(0, Pref("playerTournamentRoundIndex"));
+		Assert.Equal(0, Pref("playerTournamentWinCount"));
+	}
 }
